Comparing two ReloadTaskOperational objects goes through the same fields twice. GetDiff therefore submits every differing field to the diff a second time under the same path. In GetHashCode the repeated terms cancel each other, so LastExecutionResult and NextExecution have no influence on the hash code, although its comment says they do.

Each field should count exactly once: one diff entry per differing field, with today's paths, values and order, and a hash code that really depends on the last result's ID and the next run time. Hash codes will change as a result; what Equals considers equal must not.

Three members of this class work through the object's fields, and each of them does so twice. Equals tests LastExecutionResult and NextExecution and then tests both again. GetHashCode mixes in the same two terms twice. GetDiff runs its whole series of comparisons, from ID to NextExecution, and then runs the same series again. The cause is one and the same, a field list that is repeated, but the consequences differ from member to member, so I look at them one at a time.

In Equals the repetition is harmless. A conjunction that asks the same question twice gives the same answer as one that asks it once, because nothing between the two rounds changes either object. The cost is a little work and a condition that is hard to read: one has to compare two long conditionals character by character to be sure that they really are identical. Here I only want to state each condition once and keep the result as it is.

In GetHashCode the repetition is a real defect. The terms are joined with exclusive or, and any value combined with itself that way gives zero. Take an object whose base hash is B, whose LastExecutionResult is null and whose NextExecution hashes to N. The present expression is B, then 0, then N times 397, then 0, then N times 397 again, and the result is plain B. With a result present, its ID hash times 397 also occurs twice and vanishes in the same manner.

So the comment above the method, which says that NextExecution always contributes, is wrong today. Two objects that agree in everything base.GetHashCode looks at and differ only in their next run time always collide. That is legal, since unequal objects may share a hash code, but it defeats the purpose of mixing in those fields at all. With each term used once, the same object gives B combined with N times 397, and a different next run time normally gives a different value.

The contract between Equals and GetHashCode has to survive this. Two equal objects satisfy base.Equals, have results that are both null or share an ID, and have equal NextExecution values. Equal Guid values hash alike, and DateTime computes both equality and hash from its ticks while ignoring Kind, so the two extra terms match whenever Equals says true. The base part is the same call as before. The factor of 397 stays inside the conditional, so a null result still contributes 0.

The change does have one side effect worth stating. NextExecution and LastExecutionResult are settable, and from now on the hash code follows them. An instance that sits in a hash-based collection and is then given a new run time can no longer be found there reliably. Such an instance was never a sound key, because Equals already depends on both fields, but the cancelled terms could hide the fact. ReloadTask itself hashes only the ID of its Operational, so it does not feel this. Other places that keep these objects in sets should probably be checked once.

GetDiff is where the repetition matters most. Suppose x1 and x2 are alike except that NextExecution is 02:00 on one side and 03:00 on the other. The present code calls diff.Add with the path NextExecution and those two times, goes on to the second round, and calls diff.Add again with the same path and the same two times. What ModelObjectDiff makes of a repeated path still has to be checked. It may keep both, overwrite the first or refuse the second.

None of those outcomes is one I want to rely on. Keeping both makes a single change look like two, and refusing the second would turn an ordinary difference into an exception. If every path is submitted once, the question no longer arises for the entries of this object. In the example the new code submits one entry, NextExecution with 02:00 and 03:00. With a prefix such as "Operational." it submits Operational.NextExecution, again once.

The smallest remedy would be to drop the second round and leave the rest as it stands. That would be correct, but it leaves the shape that lets a repeat go unnoticed: very long lines, each naming its property five times or more, among them one four-way null condition. I prefer to rewrite the body so that it reads as a list of six fields, one short call each, and to move the decision about adding an entry into small private methods. A field that occurs twice in such a list is obvious at a glance.

For those methods I considered a single generic one, which would be shorter. It would have to build PropertyValues for an open type parameter and hand that to diff.Add. The current code only ever does this with Guid, DateTime, String and Boolean, and whether the types involved accept an open parameter is something I would be guessing. One method each for Guid, DateTime and String keeps exactly the constructions that are in use today, at the price of a few more lines.

LastExecutionResult needs its own method because it has three outcomes. Two nulls add nothing. One null adds the path followed by .IsNull with both null flags, so a result that exists only on the first side gives (false, true). Two present results are compared by ID and add the path followed by .ID when the IDs differ. If the IDs are aaaa… and bbbb…, the only entry for this field is LastExecutionResult.ID with those two values. The method treats two nulls first, which replaces the four-way condition by a simple either-is-null test with the same meaning.

Everything else about the diff has to stay fixed, because code that reads it probably looks entries up by path. The paths are put together from the same prefix and the same property names. The order is that of the present first round: ID, CreatedDate, ModifiedDate, ModifiedByUserName, LastExecutionResult, NextExecution. ModifiedByUserName keeps its null-aware comparison, so null against null is no difference while null against an empty string is one. Both arguments must still be non-null, and the caller's diff object is still the one handed back.

The comments need some care as well. The one on GetHashCode becomes true through the change, and I want it to say why each term may occur only once, since exclusive or makes a repeat silently erase itself. The one on LastExecutionResult says that only the ID is used, which leaves out that GetDiff also reports a missing result. The public GetDiff should promise that a path occurs at most once, as that is the guarantee a caller can build on.

A test should pin down the count, not only the presence, of entries: objects that differ in all six fields yield six entries in the stated order, and identical ones yield none. The null cases of LastExecutionResult deserve one check in each direction, with the flags. For the hash code, two equal objects must agree, including a pair whose NextExecution differs only in Kind. Two objects that share an ID and have fixed, distinct run times chosen to hash differently should give different codes, which is precisely what the cancelled terms make impossible today.

@@ -4,7 +4,9 @@
  * and NextExecution) match the properties of ReloadTaskOperationalCondensed. Equals and
  * GetHashCode compare LastExecutionResult only by its ID. GetDiff records each differing field
  * into a ModelObjectDiff under a property path, including CreatedDate, ModifiedDate and
- * ModifiedByUserName, which the Equals body here does not read.
+ * ModifiedByUserName, which the Equals body here does not read. Every field is handled exactly
+ * once in each of these members; the private Add...Diff methods decide whether a pair of values
+ * leads to an entry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,8 @@
       #region Generated properties
 
       /// <summary>
-      /// Equals, GetHashCode and GetDiff use only the ID of this object; the constructor leaves it
+      /// Equals, GetHashCode and GetDiff use only the ID of this object, or the fact that it is
+      /// missing, which GetDiff reports as "LastExecutionResult.IsNull"; the constructor leaves it
       /// null.
       /// </summary>
       [InCondensed]
@@ -80,18 +83,21 @@
       {
          ReloadTaskOperational x = obj as ReloadTaskOperational;
          return (x != null
-                 && base.Equals( x ) && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
-                 && NextExecution.Equals( x.NextExecution ) && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
+                 && base.Equals( x )
+                 && (LastExecutionResult == null ? x.LastExecutionResult == null : x.LastExecutionResult != null && LastExecutionResult.ID.Equals( x.LastExecutionResult.ID ))
                  && NextExecution.Equals( x.NextExecution ));
       }
 
       /// <summary>
       /// Here the 397 factor sits inside the conditional, so a null LastExecutionResult contributes
       /// 0 and a non-null one contributes its ID hash times 397; NextExecution always contributes.
+      /// Each term may occur only once, because a term XORed in twice cancels itself out.
       /// </summary>
       public override Int32 GetHashCode()
       {
-         return base.GetHashCode() ^ (LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397) ^ (NextExecution.GetHashCode() * 397) ^ (LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397) ^ (NextExecution.GetHashCode() * 397);
+         return base.GetHashCode()
+                ^ (LastExecutionResult == null ? 0 : LastExecutionResult.ID.GetHashCode() * 397)
+                ^ (NextExecution.GetHashCode() * 397);
       }
 
       #endregion
@@ -99,7 +105,9 @@
       #region Based on AbstractQIS
 
       /// <summary>
-      /// Public entry point that starts an empty diff with no path prefix.
+      /// Public entry point that starts an empty diff with no path prefix. Each property path is
+      /// added at most once, in the order ID, CreatedDate, ModifiedDate, ModifiedByUserName,
+      /// LastExecutionResult, NextExecution.
       /// </summary>
       public static ModelObjectDiff GetDiff( ReloadTaskOperational x1, ReloadTaskOperational x2 )
       {
@@ -113,30 +121,58 @@
       /// </summary>
       internal static new ModelObjectDiff GetDiff( ModelObjectDiff diff, string propertyNamePath, ReloadTaskOperational x1, ReloadTaskOperational x2 )
       {
-         if (!x1.ID.Equals( x2.ID )) diff.Add( propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
-         if (!x1.CreatedDate.Equals( x2.CreatedDate )) diff.Add( propertyNamePath + "CreatedDate", new PropertyValues<DateTime>( x1.CreatedDate, x2.CreatedDate ) );
-         if (!x1.ModifiedDate.Equals( x2.ModifiedDate )) diff.Add( propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>( x1.ModifiedDate, x2.ModifiedDate ) );
-         if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals( x2.ModifiedByUserName ))) diff.Add( propertyNamePath + "ModifiedByUserName", new PropertyValues<String>( x1.ModifiedByUserName, x2.ModifiedByUserName ) );
-         // If only one LastExecutionResult is null, the entry "LastExecutionResult.IsNull" holds
-         // both null flags, e.g. (false, true) when x2 lacks one. The ID comparison below runs
-         // only when both are present, and two nulls add nothing.
-         if (x1.LastExecutionResult == null && x2.LastExecutionResult != null || x1.LastExecutionResult != null && x2.LastExecutionResult == null) diff.Add( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues<Boolean>( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-         else if (x1.LastExecutionResult != null && x2.LastExecutionResult != null)
-            if (!x1.LastExecutionResult.ID.Equals( x2.LastExecutionResult.ID )) diff.Add( propertyNamePath + "LastExecutionResult.ID", new PropertyValues<Guid>( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) ); 
-         if (!x1.NextExecution.Equals( x2.NextExecution )) diff.Add( propertyNamePath + "NextExecution", new PropertyValues<DateTime>( x1.NextExecution, x2.NextExecution ) );
-         if (!x1.ID.Equals( x2.ID )) diff.Add( propertyNamePath + "ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
-         if (!x1.CreatedDate.Equals( x2.CreatedDate )) diff.Add( propertyNamePath + "CreatedDate", new PropertyValues<DateTime>( x1.CreatedDate, x2.CreatedDate ) );
-         if (!x1.ModifiedDate.Equals( x2.ModifiedDate )) diff.Add( propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>( x1.ModifiedDate, x2.ModifiedDate ) );
-         if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals( x2.ModifiedByUserName ))) diff.Add( propertyNamePath + "ModifiedByUserName", new PropertyValues<String>( x1.ModifiedByUserName, x2.ModifiedByUserName ) );
-         if (x1.LastExecutionResult == null && x2.LastExecutionResult != null || x1.LastExecutionResult != null && x2.LastExecutionResult == null) diff.Add( propertyNamePath + "LastExecutionResult.IsNull", new PropertyValues<Boolean>( x1.LastExecutionResult == null, x2.LastExecutionResult == null ) );
-         else if (x1.LastExecutionResult != null && x2.LastExecutionResult != null)
-            if (!x1.LastExecutionResult.ID.Equals( x2.LastExecutionResult.ID )) diff.Add( propertyNamePath + "LastExecutionResult.ID", new PropertyValues<Guid>( x1.LastExecutionResult.ID, x2.LastExecutionResult.ID ) ); 
-         if (!x1.NextExecution.Equals( x2.NextExecution )) diff.Add( propertyNamePath + "NextExecution", new PropertyValues<DateTime>( x1.NextExecution, x2.NextExecution ) ); 
+         AddGuidDiff( diff, propertyNamePath + "ID", x1.ID, x2.ID );
+         AddDateDiff( diff, propertyNamePath + "CreatedDate", x1.CreatedDate, x2.CreatedDate );
+         AddDateDiff( diff, propertyNamePath + "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate );
+         AddStringDiff( diff, propertyNamePath + "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName );
+         AddExecutionResultDiff( diff, propertyNamePath + "LastExecutionResult", x1.LastExecutionResult, x2.LastExecutionResult );
+         AddDateDiff( diff, propertyNamePath + "NextExecution", x1.NextExecution, x2.NextExecution );
          // Hands back the caller's diff, so the entries from this object join those already
          // gathered.
          return diff;
       }
             
       #endregion
+
+      #region Diff entries
+
+      /// <summary>
+      /// Adds one entry under propertyPath if the two IDs differ.
+      /// </summary>
+      private static void AddGuidDiff( ModelObjectDiff diff, string propertyPath, Guid v1, Guid v2 )
+      {
+         if (!v1.Equals( v2 )) diff.Add( propertyPath, new PropertyValues<Guid>( v1, v2 ) );
+      }
+
+      /// <summary>
+      /// Adds one entry under propertyPath if the two dates differ in ticks; Kind is ignored.
+      /// </summary>
+      private static void AddDateDiff( ModelObjectDiff diff, string propertyPath, DateTime v1, DateTime v2 )
+      {
+         if (!v1.Equals( v2 )) diff.Add( propertyPath, new PropertyValues<DateTime>( v1, v2 ) );
+      }
+
+      /// <summary>
+      /// Adds one entry under propertyPath if the two strings differ. Two nulls are equal, while
+      /// null and an empty string are not.
+      /// </summary>
+      private static void AddStringDiff( ModelObjectDiff diff, string propertyPath, string v1, string v2 )
+      {
+         if (!(v1 == null ? v2 == null : v1.Equals( v2 ))) diff.Add( propertyPath, new PropertyValues<String>( v1, v2 ) );
+      }
+
+      /// <summary>
+      /// If only one result is null, the entry propertyPath + ".IsNull" holds both null flags, e.g.
+      /// (false, true) when r2 is missing. The IDs are compared, under propertyPath + ".ID", only
+      /// when both results are present, and two nulls add nothing.
+      /// </summary>
+      private static void AddExecutionResultDiff( ModelObjectDiff diff, string propertyPath, ExecutionResult r1, ExecutionResult r2 )
+      {
+         if (r1 == null && r2 == null) return;
+         if (r1 == null || r2 == null) diff.Add( propertyPath + ".IsNull", new PropertyValues<Boolean>( r1 == null, r2 == null ) );
+         else AddGuidDiff( diff, propertyPath + ".ID", r1.ID, r2.ID );
+      }
+
+      #endregion
    }
 }
